Loads that don't run straight through leave the learning path bundle resolver in a bad state. A manifest without bundle paths leaves its key marked as loading forever, so later requests just queue. Calling UnloadAllBundles during a load makes the late result throw or disturb a newer load of that key. Callbacks that use the resolver for their own key can break delivery to the others. One failed path also ends a load that another path could still complete. Every load should end cleanly. Callbacks waiting on a failed load should stay queued, as today.

The resolver tracks each key with an `_isLoading` flag and a queue in `_callbacks`, and everything hangs on that flag coming down at the right moment. While it is true, a request for the key only queues its callback, as the summary on `LoadBundle` says. So I look at each way a load can end and check whether the flag, the queue and the caches are still right afterwards. Four endings turn out to be wrong, and they are not all the same kind of fault.

The first is a manifest with nothing in it. `OnLoadAssetBundle` does all its work inside `if (payload.m_bundlePaths != null)`, and the flag is only lowered in the completion handlers of the individual loads. If the paths are null, or the collection is empty, no load starts and no handler ever runs. Take the key "intro.hd" with an empty `m_bundlePaths`: at present the flag stays true and every later callback for "intro.hd" waits forever.

Lowering the flag is not enough there. The success handler stores the manifest before it calls `OnLoadAssetBundle`, and a stored manifest probably lets the next `LoadBundle` skip the web request. The next attempt would then come straight back to the same empty manifest. So this branch also removes the manifest. For "intro.hd" the result is an error in the log, a lowered flag, no cached manifest, and a later request that can ask the server again.

The second is `UnloadAllBundles` during a load. It clears all four dictionaries, but the load tool and the web request know nothing about that. When the bundle arrives, the completion writes it into `_loadedAssetBundles`, sets the flag, and then reads `_callbacks[bundleKey]`, which no longer exists, so it throws `KeyNotFoundException`. The bundle is left in a cache that was supposed to be empty.

It gets worse if the key is requested again before the old result arrives. The old failure handler then lowers the flag of the new load, and an old manifest response occupies the slot that the new one wants, so the second `Add` throws. The resolver is bound as a singleton for `IBundleResolver`, so one instance outlives many requests, and this overlap is a reasonable thing to expect.

I want a cheap way to tell an old result from a current one. Checking whether the key is still in `_isLoading` looks tempting, but it cannot tell the abandoned load from a newer one for the same key. A counter can. `UnloadAllBundles` raises `_generation`, each load remembers the value it starts under, and a handler that finds a different value leaves the current state alone. A token per key would work too, but nothing other than `UnloadAllBundles` throws away the bookkeeping for a key, so a single number is enough.

A late bundle still has to go somewhere. The caller asked for everything to be unloaded, so keeping it in memory untracked would be a leak. `DiscardLateBundle` unloads it, with the same catch and log that `UnloadAllBundles` probably uses for its own unload calls. The exception is a key that is back in `_isLoading`: a newer load owns that bundle now, and unloading it would take it away from whoever is waiting. How the load tool copes with two overlapping loads of one bundle still has to be checked, but this change does not add any.

The third ending is the delivery itself. The completion walks `_callbacks[bundleKey]` with a `foreach` and clears the list afterwards. If callbacks A and B wait for the same key and A calls `RemoveCallback` on itself, the list changes under the enumerator and the next step throws `InvalidOperationException`. B never gets its bundle, and it also stays in the list because `Clear` is not reached. With the new loop, A is taken off the queue before it is called, its `RemoveCallback` finds nothing to remove, and B is called next.

Iterating over a copy would also stop the exception, but it gets two cases wrong. If A removes B, a copy would still call B. If A unloads the bundle and requests it again, a copy would hand the others the bundle that has just been unloaded. Draining the live queue one at a time handles both, because the loop stops as soon as `_isLoading` is true again, and whatever is queued then waits for the new load.

The same loop stops when a callback calls `UnloadAllBundles`. At present the walk would carry on and give the remaining callbacks an unloaded bundle, and then throw at the final `Clear` because the entry is gone. After the change those callbacks are simply dropped, which matches what clearing the queues already means. A caller could notice this difference, so I state it in the summary of `UnloadAllBundles`.

The fourth is a manifest with several paths. Every failure lowers the flag at once, even if another path is still loading. With two paths where the first fails and the second is slow, a request made in between no longer sees a load in progress and can start a second one. I count the failures and lower the flag only when all paths have failed. Success keeps its present meaning: the first bundle to arrive is delivered, and a later one replaces the stored entry.

I deliberately leave the waiting callbacks alone when a load fails. Today neither failure handler touches the queue, so those callbacks are served by the next load of the key that succeeds. Calling them with null would surprise callers that use the bundle straight away, and dropping them would break anyone who relies on a retry. The summary on `LoadBundle` now says this, because it is hard to guess.

The manifest handler needs one more condition. The present comment admits that a second manifest for a key makes `Add` throw, and that could also happen without any unload if an answer arrives after its request has been given up as timed out. Overwriting the entry would avoid the exception but start the same load twice. Ignoring the second answer is better, since the first one has already started the load.

Tests should pin each ending down with a fake `IWebServicesProvider` whose callbacks fire on demand. An empty manifest followed by a second request should produce a second web call. `UnloadAllBundles` between a request and its answer should leave the answer without effect, both with and without a new request for the key. The delivery cases need the load tool, which is reached through a static instance, so they probably belong in a play mode test: two callbacks where the first removes itself, removes the second, or unloads everything.

@@ -25,6 +25,10 @@
     private Dictionary<string, bool> _isLoading = new Dictionary<string, bool> ();
     private Dictionary<string, List<Action<AssetBundle>>> _callbacks = new Dictionary<string, List<Action<AssetBundle>>> ();
 
+    // Raised by every UnloadAllBundles. A load remembers the value it started under; a result that
+    // comes back under another value belongs to state that has been thrown away.
+    private int _generation = 0;
+
     /// <summary>
     /// Private, so instances come only from code inside this class or through reflection, such as
     /// an IoC container.
@@ -34,9 +38,13 @@
     }
 
     /// <summary>
-    /// Unloads every cached bundle and then clears all four dictionaries.
+    /// Unloads every cached bundle and then clears all four dictionaries. Loads still in flight are
+    /// abandoned: callbacks that have not fired yet never do, and a bundle that arrives late is
+    /// unloaded again unless its key has been requested since.
     /// </summary>
     public void UnloadAllBundles () {
+      _generation++;
+
       // Keys are copied to an array first because removing entries while enumerating the live key
       // collection would throw.
       foreach (var key in _loadedAssetBundles.Keys.ToArray ()) {
@@ -57,8 +65,9 @@
     }
 
     /// <summary>
-    /// Has no effect on a key that was never requested. A callback that has already fired has been
-    /// cleared along with its list.
+    /// Has no effect on a key that was never requested. A callback leaves the queue just before it
+    /// is called, so this is safe to use from inside a callback, and a callback removed before its
+    /// turn is not called.
     /// </summary>
     public void RemoveCallback (string bundleKey, Action<AssetBundle> callback) {
       if (_callbacks.ContainsKey (bundleKey)) {
@@ -77,7 +86,9 @@
 
     /// <summary>
     /// Requests for the same key share one load. While _isLoading is true, callbacks are only
-    /// queued and are fired together when the load finishes.
+    /// queued and are fired one after another when the load finishes. Callbacks still queued when
+    /// a load fails, or when an earlier callback starts the key loading again, wait for the next
+    /// load of the key that succeeds.
     /// </summary>
     public void LoadBundle (string bundleKey, Action<AssetBundle> callback) {
       if (!_isLoading.ContainsKey (bundleKey)) {
@@ -124,10 +135,15 @@
 
     /// <summary>
     /// Each entry in m_bundlePaths starts its own load that adds to _loadedAssetBundles under the
-    /// same bundleKey. A later completion for one key replaces the stored entry.
+    /// same bundleKey. A later completion for one key replaces the stored entry. The load as a
+    /// whole has failed only when every entry has failed, or when there are no entries at all.
     /// </summary>
     private void OnLoadAssetBundle (string bundleKey, BundleManifestPayload payload) {
-      if (payload.m_bundlePaths != null) {
+      var generation = _generation;
+      var total = payload.m_bundlePaths != null ? payload.m_bundlePaths.Count () : 0;
+      var failed = 0;
+
+      if (total > 0) {
         foreach (var bundle in payload.m_bundlePaths) {
           var bundleManifest = payload.m_bundleInfo[bundle.Key]["manifest"];
           // Each bundle URL is the CDN root followed by "/" and the relative path from the
@@ -135,20 +151,68 @@
           bundleManifest.Url = WebServices.V1.WebServicesWrapper.instance.GetDomainWithKey ("cdn_content_root_url") + "/" + bundle.Value;
 
           BundleLoadTool.Instance.LoadAllBundles (bundleManifest, () => {
+            if (generation != _generation) {
+              DiscardLateBundle (bundleKey);
+              return;
+            }
+
             var assetBundle = BundleLoadTool.Instance.GetAssetBundle (bundleManifest.Key);
 
             _loadedAssetBundles[bundleKey] = assetBundle;
             _isLoading[bundleKey] = false;
-            foreach (var callback in _callbacks[bundleKey]) {
-              callback (assetBundle);
-            }
-
-            _callbacks[bundleKey].Clear ();
+            FireCallbacks (bundleKey, assetBundle);
           }, () => {
               Debug.LogError ("BundleResolver: Failed to load bundle: " +  bundleKey );     
-              _isLoading[bundleKey] = false;
+              if (generation != _generation) {
+                return;
+              }
+
+              // One failed entry does not end the load while another may still deliver a bundle.
+              failed++;
+              if (failed >= total) {
+                _isLoading[bundleKey] = false;
+              }
           });
         }
+      } else {
+        // Nothing was started that could complete later, so the load has to end here. The manifest
+        // is dropped too; if it stayed cached, every later request would end up here again.
+        Debug.LogError ("BundleResolver: No bundle paths in manifest for: " + bundleKey);
+        _loadedManifests.Remove (bundleKey);
+        _isLoading[bundleKey] = false;
+      }
+    }
+
+    /// <summary>
+    /// Callbacks are taken off the queue one at a time, because a callback may itself call
+    /// LoadBundle, RemoveCallback or one of the unload methods for the same key.
+    /// </summary>
+    private void FireCallbacks (string bundleKey, AssetBundle assetBundle) {
+      var generation = _generation;
+      var waiting = _callbacks[bundleKey];
+
+      // Stops early when a callback unloads everything or starts the key loading again. In the
+      // second case the callbacks still queued are served by the new load.
+      while (waiting.Count > 0 && generation == _generation && !_isLoading[bundleKey]) {
+        var callback = waiting[0];
+        waiting.RemoveAt (0);
+        callback (assetBundle);
+      }
+    }
+
+    /// <summary>
+    /// For a bundle that arrives after UnloadAllBundles. If its key has been requested again the
+    /// bundle is left alone, as unloading it would take it away from the newer load.
+    /// </summary>
+    private void DiscardLateBundle (string bundleKey) {
+      if (_isLoading.ContainsKey (bundleKey)) {
+        return;
+      }
+
+      try {
+        BundleLoadTool.Instance.UnloadBundle (bundleKey);
+      } catch (Exception e) {
+        Debug.Log (e.Message);
       }
     }
 
@@ -169,17 +233,27 @@
         // concatenated without escaping, so a quote in the key would break the JSON.
         argumentsDict.Add ("arguments", "[[{\"bundle_key\":\"" + key + "\",\"platform\":\"" + platform + "\",\"variant\":\"" + variant + "\"}],2]");
 
+        var generation = _generation;
+
         var successCallback = new Action<CYDAVIKWebServicesResponse<BundleManifestPayload>> ((CYDAVIKWebServicesResponse<BundleManifestPayload> payload) => {
 
-              // If a manifest arrives twice for one key, this Add throws.
+              // An answer from before UnloadAllBundles is out of date. A second manifest for one
+              // key is ignored as well, since the first one has already started the load.
+              if (generation != _generation || _loadedManifests.ContainsKey (bundleKey)) {
+                return;
+              }
+
               _loadedManifests.Add (bundleKey, payload.m_payload);
 
               OnLoadAssetBundle (bundleKey, payload.m_payload);
         });
 
         // A failed or timed-out request ends the load, so a later request for the key asks again.
+        // It must not end a newer load that was started after UnloadAllBundles.
         var failCallback = new Action (() => {
-              _isLoading[bundleKey] = false;
+              if (generation == _generation) {
+                _isLoading[bundleKey] = false;
+              }
         });
 
         _webServicesProvider.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<BundleManifestPayload>> (GetBundlesEndpoint, argumentsDict, successCallback, failCallback, failCallback, 2);
